Changing MenuOpenDelay on a menu has no effect on nested items that already exist, because they keep the delay they were created with. A hover should use the current value. When the delay is zero or less, the submenu should open immediately on pointer enter, so applications can adjust hover speed at runtime.

The constructor converts MenuItem.Menu.MenuOpenDelay to a TimeSpan and stores it in DelayTimer.Interval. OnPointerEntered sets IsMouseOver, calls ResetIsSubmenuOpenVisuals, stops the timer, sets IsMouseEnterAction and starts the timer again, but it never looks at the menu's setting. If an item is created while MenuOpenDelay is 400 and the application later sets it to 100, a hover still waits 400 milliseconds. With a delay of 0 the item still starts the timer and opens only on a later tick, although nothing is left to wait for.

I want to read MenuOpenDelay in OnPointerEntered, because that is the moment the delay matters. Having each item subscribe to changes of the setting would need notification and cleanup for a value that one property read supplies. The timer is already stopped at that point, so assigning Interval there cannot disturb a running wait. After the change from 400 to 100, the next hover sets Interval to 100 milliseconds; a hover already waiting keeps its old interval.

For a delay of zero or less, I call MouseActionComplete directly with IsMouseEnterAction already true. This reuses the tick handler, so siblings collapse and the submenu opens in the same order as after a timed hover. A value of 0 therefore opens the submenu before OnPointerEntered returns. A negative value takes the same path, whereas today it reaches Interval in the constructor and is probably rejected there. The constructor no longer needs an interval: if an exit ever starts the timer before any enter, its tick does nothing anyway. The header comment has to mention the new case, since it names tapping as the only way around the delay.

The constructor signature stays, so C1MenuItem can keep creating this behavior as it does now. C1ContextMenuItemBehavior derives from this class and probably inherits the new hover handling too. It still has to be checked that MenuItem.Menu is always set when a pointer enters, which is probably so for a displayed item. Tests should pin down that a delay changed after construction applies to the next enter, that 0 opens the submenu synchronously, and that leaving before a positive delay elapses still opens nothing.

@@ -2,7 +2,8 @@
  * Handles items nested inside a submenu. Pointer enter and exit both restart one DispatcherTimer
  * and record which of them happened last. When the timer ticks after MenuOpenDelay, an enter
  * collapses siblings and opens this item's submenu, while an exit does nothing. Tapping bypasses
- * the delay. Arrow keys stay within the submenu tree, except where Left or Right reach its edge
+ * the delay, and so does an enter while MenuOpenDelay is zero or less.
+ * Arrow keys stay within the submenu tree, except where Left or Right reach its edge
  * and hand off to the top-level item's behavior to switch menus.
  */
 using System;
@@ -25,9 +26,8 @@
             : base(item)
         {
             DelayTimer = new DispatcherTimer();
-            // The delay is read once here, so changing MenuOpenDelay later does not affect this
-            // instance.
-            DelayTimer.Interval = TimeSpan.FromMilliseconds(MenuItem.Menu.MenuOpenDelay);
+            // OnPointerEntered sets the interval. A tick caused by an exit does nothing, so it
+            // does not matter which interval an exit uses.
             DelayTimer.Tick += MouseActionComplete;
         }
 
@@ -54,6 +54,16 @@
             // within the delay takes effect.
             DelayTimer.Stop();
             IsMouseEnterAction = true;
+            // The delay is read on every enter, so a change to MenuOpenDelay applies from the next
+            // hover on.
+            TimeSpan openDelay = TimeSpan.FromMilliseconds(MenuItem.Menu.MenuOpenDelay);
+            if (openDelay <= TimeSpan.Zero)
+            {
+                // There is nothing to wait for, so the enter acts at once.
+                MouseActionComplete(this, null);
+                return;
+            }
+            DelayTimer.Interval = openDelay;
             DelayTimer.Start();
         }
 
